The settings tests leave several promises untested or only half tested. The PIN test's comment says a second hash of the same PIN still verifies, but only checks that the two hashes differ. Nothing checks that saving over files that already exist replaces their content. Visibility and trusted-tool expiry are checked at a single instant, never as time passes or across a restart. Only one badly typed phone number and a few bad PIN shapes are tried. The wanted outcome is broader cases in each area, so regressions in these user-facing rules are caught, without loosening any existing check.

The round-trip test saves a fully populated `AppSettings` and `ServiceState` once into a fresh folder. It compares the serialized JSON after loading and then lists the data folder to make sure only the two files remain. Every save there writes into a folder that has never held those files. The app will spend nearly all its life saving over files that already exist, and that path is not exercised at all. A save that appended, merged with the old content, or left an earlier copy beside the new one would pass today.

So after the first round trip I save a second, much sparser pair of objects to the same paths. These are a settings object holding only a PIN hash, activation and a different nickname, and a state object holding only a relay device id. The reloaded JSON must match the sparse objects exactly. The pending alerts from the first save must be gone, and the folder listing must still be just the two names. I build new objects rather than mutate the old ones. I only know these properties can be given in an object initializer, not that they have public setters.

The visibility test checks `VisibleToRemote` with four fixed settings, all judged at `Now`. That proves the boundaries at one instant but not that the answer follows the instant passed in. A version that quietly read the system clock would still pass, because `Now` is captured a moment before the call. I want one settings object with `HelperViewUntil = Now.AddMinutes(1)` judged twice. `VisibleToRemote(Now)` must give true, and `VisibleToRemote(Now.AddMinutes(2))` must give false. The second instant is two minutes after `Now`, so any accidental reliance on the wall clock shows up as a wrong answer.

The comment there says that not activated means visible. The only unactivated case is a default object with no helper view, so I add a non-activated settings object whose `HelperViewUntil` lies a minute in the past. It must still be visible. An expired window must not hide an app that was never activated.

The helper-view window is also something the user expects to outlast a restart. Saving and loading goes through JSON, and a date written without its offset or truncated could shift the expiry. So in the same test I save that settings object into a temporary folder, load it back, and ask the same two questions of the reloaded copy. At `Now` it must still be visible, and two minutes later it must be hidden. The file sits directly in the temp folder, which already exists, so nothing depends on whether `Save` creates parent directories. The first test already relies on that anyway.

The trusted-tool checks have the same gap. A null expiry is active and a past one is not, but no tool with a future expiry is ever checked. I add one expiring a minute ahead. It is active at `Now` and inactive at `Now.AddMinutes(2)`. I also check that a null expiry stays active ten years ahead, so "never lapses" means never and not merely "not yet". `IsActive` is judged by the expiry and the instant passed in, so I use a neutral tool name in the new cases.

For the help contact, blank input is tested only as plain spaces. Pasted or copied text often carries tabs, so I add a mixed space-and-tab string for both `CleanPhone` and `CleanName`, expecting null. The existing comment promises that blank becomes null and surrounding space is trimmed, and a tab is blank by that reading. A bare run of digits should come back unchanged. That guards against cleaning that inserts spaces or formatting the family did not type.

The phone rejection has only one example, "555-CALL-NOW", which is mostly letters. The riskier inputs are the ones that look almost right. One is "O800 123 456", with a capital O typed for a zero. Others are an extension written as "ext 2", and plain words like "call me". The comment says letters make it throw a `FormatException` mentioning a phone number. A lenient implementation that stripped letters would turn "O800 123 456" into "800 123 456" today without complaint, and no test would notice. I put these in a separate xUnit theory, so each input reports on its own, and assert both the exception type and the "phone number" wording for each.

The PIN test has the clearest mismatch between comment and code. The comment says hashing the same PIN twice gives different strings, "yet each one verifies". The assertion only checks `Assert.NotEqual(hash, PinHasher.Hash("1234"))` and throws the second hash away. A hasher that salted randomly but wrote the salt badly would pass. So I keep the second hash, check that it differs from the first, and check that it verifies "1234" and rejects "1235". The comment stays true and now says it verifies its own PIN only. I also add prefix and extension near-misses against the first hash. Neither "123" nor "12345" may verify, since a comparison that stopped at the shorter length would accept them. And I add a twelve-digit PIN that must verify against its own hash, so the upper bound allowed by `IsValidFormat` actually works end to end.

For `IsValidFormat`, the existing cases cover length bounds, a letter in the middle, and null. They do not cover what people actually type around digits: a leading or trailing space, an inner space, a sign, or a decimal point. The comment says only 4 to 12 digits pass, so " 1234", "1234 ", "12 34", "-1234", "+1234" and "12.34" must all fail. "12345" and "00000000" must pass, the latter so leading zeros are not treated as a number and dropped. Today a trimming implementation would accept " 1234", and nothing would catch it. I write this as a theory with a pin and an expected result.

None of the existing assertions are removed or weakened. The comment above the hash pair is only extended, so all the old checks still stand. Everything new calls members the file already uses: `Save`, `Load`, `VisibleToRemote`, `IsActive`, the `HelpContact` cleaners and `PinHasher`. `TempFolder` is reused the same way the first test uses it. Adding `[Theory]` with `InlineData` needs nothing beyond xUnit, which the file already relies on for `[Fact]`.

@@ -52,6 +52,21 @@
         // Only the two saved files may remain in the data folder; Order sorts the names so
         // enumeration order does not matter.
         Assert.Equal(["settings.json", "state.json"], Directory.GetFiles(Path.GetDirectoryName(settingsFile)!).Select(Path.GetFileName).Order());
+
+        // Saving over files that already exist replaces their whole content: the sparser second
+        // versions must load back exactly, with nothing left over from the first save and no
+        // extra copy beside them.
+        var replacement = new AppSettings { PinHash = "h2", Activated = true, PcNickname = "Dad's PC" };
+        var emptied = new ServiceState { RelayDeviceId = "d2" };
+        replacement.Save(settingsFile);
+        emptied.Save(stateFile);
+
+        var reloaded = AppSettings.Load(settingsFile);
+        Assert.Equal("Dad's PC", reloaded.PcNickname);
+        Assert.Equal(JsonSerializer.Serialize(replacement), JsonSerializer.Serialize(reloaded));
+        Assert.Equal(JsonSerializer.Serialize(emptied), JsonSerializer.Serialize(ServiceState.Load(stateFile)));
+        Assert.Empty(ServiceState.Load(stateFile).PendingAlerts);
+        Assert.Equal(["settings.json", "state.json"], Directory.GetFiles(Path.GetDirectoryName(settingsFile)!).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -64,10 +79,32 @@
         Assert.False(new AppSettings { Activated = true }.VisibleToRemote(Now));
         Assert.True(new AppSettings { Activated = true, HelperViewUntil = Now.AddMinutes(1) }.VisibleToRemote(Now));
         Assert.False(new AppSettings { Activated = true, HelperViewUntil = Now.AddMinutes(-1) }.VisibleToRemote(Now));
+        // Without activation an expired helper view changes nothing: the app stays visible.
+        Assert.True(new AppSettings { HelperViewUntil = Now.AddMinutes(-1) }.VisibleToRemote(Now));
+
+        // The decision follows the instant passed in, not the wall clock: the same settings show
+        // the app before the expiry and hide it once that instant has passed.
+        var helperView = new AppSettings { Activated = true, HelperViewUntil = Now.AddMinutes(1) };
+        Assert.True(helperView.VisibleToRemote(Now));
+        Assert.False(helperView.VisibleToRemote(Now.AddMinutes(2)));
+
+        // The helper-view window survives a save and load, so a restart neither ends nor extends it.
+        using var folder = new TempFolder();
+        string settingsFile = Path.Combine(folder.Path, "settings.json");
+        helperView.Save(settingsFile);
+        var reloaded = AppSettings.Load(settingsFile);
+        Assert.True(reloaded.VisibleToRemote(Now));
+        Assert.False(reloaded.VisibleToRemote(Now.AddMinutes(2)));
 
         // A null expiry never lapses, while one second past the expiry already counts as inactive.
         Assert.True(new TrustedTool("anydesk", null).IsActive(Now));
         Assert.False(new TrustedTool("anydesk", Now.AddSeconds(-1)).IsActive(Now));
+        // A future expiry is active until it passes, judged by the instant passed in.
+        var trusted = new TrustedTool("tool", Now.AddMinutes(1));
+        Assert.True(trusted.IsActive(Now));
+        Assert.False(trusted.IsActive(Now.AddMinutes(2)));
+        // A tool with no expiry stays active however far ahead the check is made.
+        Assert.True(new TrustedTool("tool", null).IsActive(Now.AddYears(10)));
     }
 
     [Fact]
@@ -79,7 +116,11 @@
         Assert.Equal("+1 (555) 010-0100", HelpContact.CleanPhone(" +1 (555) 010-0100 "));
         var error = Assert.Throws<FormatException>(() => HelpContact.CleanPhone("555-CALL-NOW"));
         Assert.Contains("phone number", error.Message);
+        // Tabs count as blank too, and plain digits come back exactly as typed.
+        Assert.Null(HelpContact.CleanPhone(" \t "));
+        Assert.Equal("5550100", HelpContact.CleanPhone("5550100"));
         Assert.Null(HelpContact.CleanName(" "));
+        Assert.Null(HelpContact.CleanName("\t "));
         Assert.Equal("Ann", HelpContact.CleanName(" Ann "));
 
         var named = HelpContact.CallText("Ann", "555 0100", afterEscape: true);
@@ -92,6 +133,18 @@
         Assert.NotEqual(named.Body.Replace("Ann", "someone you trust"), nobody.Body);
     }
 
+    [Theory]
+    [InlineData("555 0100 ext 2")]
+    [InlineData("O800 123 456")]
+    [InlineData("call me")]
+    public void A_phone_number_with_letters_is_refused(string typed)
+    {
+        // Letters anywhere, even a single capital O typed in place of a zero, are refused with a
+        // message that names the phone number, instead of being silently dropped.
+        var error = Assert.Throws<FormatException>(() => HelpContact.CleanPhone(typed));
+        Assert.Contains("phone number", error.Message);
+    }
+
     [Fact]
     public void A_PIN_hash_verifies_its_PIN_only()
     {
@@ -101,8 +154,16 @@
         // A null PIN or a malformed hash yields false rather than an exception.
         Assert.False(PinHasher.Verify(null, hash));
         Assert.False(PinHasher.Verify("1234", "not a hash"));
-        // Hashing the same PIN twice gives different strings, yet each one verifies.
-        Assert.NotEqual(hash, PinHasher.Hash("1234"));
+        // Neither a shorter nor a longer PIN sharing the same digits verifies.
+        Assert.False(PinHasher.Verify("123", hash));
+        Assert.False(PinHasher.Verify("12345", hash));
+        // Hashing the same PIN twice gives different strings, yet each one verifies its PIN only.
+        string again = PinHasher.Hash("1234");
+        Assert.NotEqual(hash, again);
+        Assert.True(PinHasher.Verify("1234", again));
+        Assert.False(PinHasher.Verify("1235", again));
+        // The longest allowed PIN hashes and verifies like any other.
+        Assert.True(PinHasher.Verify("123456789012", PinHasher.Hash("123456789012")));
 
         // Only 4 to 12 digits pass: 3 or 13 digits, a letter, or null all fail.
         Assert.True(PinHasher.IsValidFormat("1234"));
@@ -112,4 +173,19 @@
         Assert.False(PinHasher.IsValidFormat("12a4"));
         Assert.False(PinHasher.IsValidFormat(null));
     }
+
+    [Theory]
+    [InlineData("12345", true)]
+    [InlineData("00000000", true)]
+    [InlineData(" 1234", false)]
+    [InlineData("1234 ", false)]
+    [InlineData("12 34", false)]
+    [InlineData("-1234", false)]
+    [InlineData("+1234", false)]
+    [InlineData("12.34", false)]
+    public void A_PIN_format_allows_digits_only(string pin, bool valid)
+    {
+        // Spaces, signs and separators are not quietly stripped; a PIN typed with them is refused.
+        Assert.Equal(valid, PinHasher.IsValidFormat(pin));
+    }
 }
